After each command, the console client waits for the server's reply with no time limit. If the server accepts a command and never answers, the console hangs until it is killed. The handshake has a fixed wait of about 30 seconds that nobody can adjust, so a slow or distant server cannot be given more time.

The reply timeout should be an optional third command-line argument, after host and port, in seconds. It should apply to the handshake and to every command reply, with 0 meaning no limit. It should default to 30 seconds. A bad value should be rejected with a message. The /? help should describe the argument.

Today the client has two waits for the server, and they behave quite differently. The handshake is a `for` loop of 60 iterations. Each one calls `GetServerMessage`, and when the answer is "!EMPTY!" it sends "hello" and sleeps 500 ms. If all 60 polls come back empty, `connected` stays false and the client prints "Server Response Time Out!". The wait after a user command is a bare `while(serverMessage == "!EMPTY!")` loop that polls every 50 ms and never gives up. Its own comment says "Waits with no time limit".

The practical effect is that a server which is reachable but stops answering makes the console hang for good. The user has typed a line, nothing comes back, and the only way out is to kill the process, because `Console.ReadLine` is never reached again. The handshake limit is fixed by the literals 60 and 500. There is no way to give a server that is slow to start more than about 30 seconds, and no way to turn the limit off.

I want one setting that covers both waits. It is a number of seconds, given as an optional third argument after host and port, which fits the existing "NSCON [host [port]]" shape. The default is 30, so the handshake keeps roughly its present length. A value of 0 means wait without limit, which restores the old behaviour of the command wait for anyone who depends on it. The local is named `TimeoutSeconds`, in the same PascalCase style as `HostName` and `TcpPort`, and it sits next to them so that all the defaults are in one place.

The polling logic moves into one private static helper, `WaitServerMessage`, instead of putting a time check into each loop. The two loops are already the same shape: poll, treat "!EMPTY!" as nothing yet, sleep, and poll again. They differ only in the interval and in whether "hello" is resent after an empty poll. The helper takes the proxy, the timeout, the interval and an optional resend message, which is null for commands. It returns a bool, and the message comes back through an `out` parameter. I chose a bool rather than returning null on timeout because I cannot be sure `ServerRemoting` never hands back null itself. Today a null reply would print just ">", and I do not want such a reply mistaken for a timeout.

The helper measures time with a deadline from `DateTime.Now.AddSeconds` rather than by counting iterations. The remote calls themselves take time, and each handshake iteration makes two of them, so 60 iterations of 500 ms is really 30 seconds plus 120 round trips. Counting polls would make the command wait, at 50 ms per poll, drift even further from the requested seconds. The deadline check comes after an empty poll and before the resend and the sleep. So the first poll always happens, even with a very short timeout. The last poll also lands at or just past the deadline, so a reply that arrives just in time is still seen.

The order inside the handshake stays the same: poll, and if the answer is empty, send "hello" and sleep 500 ms. The command wait changes a little. The old code polled once before the loop, then inside the loop polled and then slept, so it slept a final 50 ms after the reply had already arrived. The helper sleeps before each repeat poll instead, which removes that wasted sleep without changing what gets printed.

The new argument needs parsing. I use `Int32.Parse` inside a try with a bare `catch`, like the file's other error handling, rather than `TryParse`. The file uses the one-argument `ChannelServices.RegisterChannel`, which suggests an older framework, and `Parse` is available everywhere. A value that fails to parse, including one too large for an int, becomes -1. Any negative value then gets the same message and the client returns before connecting. The message is in Japanese, like the other text shown before the connection starts. It prints the bad value, so "abc" or "-5" are echoed back to the user.

The /? help gains the third bracketed argument and one line that explains it, with the 30-second default and 0 for no limit. The class summary comment says the client takes "an optional host and port", which becomes false, so it has to mention the reply timeout too. The comments above both waits also have to change. The handshake comment names 60 polls, and the command-wait comment claims there is no time limit.

When a command reply times out, the client prints the same "Server Response Time Out!" text the handshake uses and leaves the input loop. I thought about printing the message and prompting again. The server's reply to the abandoned command might still arrive, though, and the next `GetServerMessage` after the next command would then show that late reply as the answer to the new one. The protocol has no way to match a reply to its command, so ending the session is the only honest choice. It also matches what the handshake already does on timeout.

Remote exceptions keep their current handling. The helper does not catch anything, so a failure inside `GetServerMessage` or `SetClientMessage` still goes to the surrounding catch blocks, which print "Error(1)" or "Error(2)". The handshake still sets `connected` and keeps the `if(!connected)` branch with its message and `return`. Only the source of that bool changes. Nothing sent to the server changes: it still receives "hello" during the handshake and each command line exactly as typed, and "!EMPTY!" is still the empty marker. So no server-side assumption is affected.

Some edge cases need care. With `TimeoutSeconds` at 0 the deadline is already in the past, but the helper only checks it when the timeout is positive, so both waits run without limit. A very large value such as 2147483647 seconds is about 68 years ahead and stays well inside `DateTime`'s range, so `AddSeconds` will not throw. If the user types "exit" and the server never confirms it, the timeout ends the loop, which is where the loop was heading anyway. A null line at end of input still breaks before anything is sent.

Here are two examples. With "nscon myhost 11929" and a server that accepts the connection but never answers a command, the present code prints the handshake reply, reads the command, and then polls every 50 ms forever. With the new code it polls for 30 seconds, prints "Server Response Time Out!", and exits. With "nscon myhost 11929 0" the command wait is unbounded again, and so is the handshake. With "nscon myhost 11929 x" it prints the Japanese invalid-timeout message with "x" and returns before any channel is registered.

A test should cover a few cases. A fake server that always returns "!EMPTY!" should make the helper return false after about the given number of seconds. The same server with a timeout of 0 should keep the helper polling. A server that answers on the third poll should give true and that message. When a resend message is given, it should be sent once after each empty poll. On the argument side, "-1", "abc" and an overflowing number should all be rejected, and a missing third argument should leave the timeout at 30.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Console client that talks to the server object "NextScreen" over .NET Remoting TCP. It takes
-	/// an optional host and port.
+	/// an optional host, port and reply timeout in seconds.
 	/// </summary>
 	class NextScreenClientConsoleClass
 	{
@@ -19,6 +19,9 @@
 			// Used when no port argument is given. It is kept as a string because it is only
 			// concatenated into the URL.
 			string TcpPort = "11929";
+			// Seconds to wait for a server reply, both in the handshake and after each command.
+			// Used when no timeout argument is given. 0 means no limit.
+			int TimeoutSeconds = 30;
 			
 			#region check parameters
 			if(args.Length > 0)
@@ -26,7 +29,8 @@
 				if(args[0] == "/?")
 				{
 					Console.WriteLine("NextScreenのサーバーへ接続します\r\n");
-					Console.WriteLine("NSCON [ホスト名 [ポート番号]]\r\n");
+					Console.WriteLine("NSCON [ホスト名 [ポート番号 [タイムアウト秒数]]]\r\n");
+					Console.WriteLine("  タイムアウト秒数  サーバーの応答を待つ秒数 (既定値 30、0 で無制限)\r\n");
 					return;
 				}
 				else
@@ -35,6 +39,22 @@
 					if(args.Length > 1)
 					{
 						TcpPort = args[1];
+					}
+					if(args.Length > 2)
+					{
+						try
+						{
+							TimeoutSeconds = Int32.Parse(args[2]);
+						}
+						catch
+						{
+							TimeoutSeconds = -1;
+						}
+						if(TimeoutSeconds < 0)
+						{
+							Console.WriteLine("タイムアウト秒数が正しくありません: " + args[2] + "\r\n");
+							return;
+						}
 					}
 				}
 
@@ -78,22 +98,9 @@
 				
 				bool connected = false;
 				
-				// Handshake of up to 60 polls 500 ms apart, about 30 seconds. "!EMPTY!" means no
-				// reply yet, and each empty poll sends "hello" again.
-				for(int i=0; i < 60; i++)
-				{
-					serverMessage = server.GetServerMessage();
-					if(serverMessage == "!EMPTY!")
-					{
-						server.SetClientMessage("hello");
-						Thread.Sleep(500);
-					}
-					else
-					{
-						connected = true;
-						break;
-					}
-				}
+				// Handshake that waits up to TimeoutSeconds (0 means no limit), polling every 500 ms.
+				// "!EMPTY!" means no reply yet, and each empty poll sends "hello" again.
+				connected = WaitServerMessage(server, TimeoutSeconds, 500, "hello", out serverMessage);
 
 				if(!connected)
 				{
@@ -123,14 +130,14 @@
 						break;
 					}
 					server.SetClientMessage(clientMessage);
-					serverMessage = server.GetServerMessage();
 
-					// Waits with no time limit, polling every 50 ms until a reply other than
-					// "!EMPTY!" arrives.
-					while(serverMessage == "!EMPTY!")
+					// Waits up to TimeoutSeconds (0 means no limit), polling every 50 ms until a reply
+					// other than "!EMPTY!" arrives. A reply that never comes ends the session, since a
+					// late reply could otherwise be shown as the answer to the next command.
+					if(!WaitServerMessage(server, TimeoutSeconds, 50, null, out serverMessage))
 					{
-						serverMessage = server.GetServerMessage();
-						Thread.Sleep(50);
+						Console.WriteLine("Server Response Time Out!");
+						break;
 					}
 
 					Console.WriteLine(">" + serverMessage);
@@ -143,5 +150,31 @@
 			}		
 		}
 
+		/// <summary>
+		/// Polls the server until a reply other than "!EMPTY!" arrives and returns true with that
+		/// reply. When resendMessage is not null it is sent again after every empty poll. Returns
+		/// false when timeoutSeconds have passed; a timeout of 0 waits with no limit.
+		/// </summary>
+		static bool WaitServerMessage(ServerRemoting server, int timeoutSeconds,
+			int intervalMilliseconds, string resendMessage, out string message)
+		{
+			DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+			message = server.GetServerMessage();
+			while(message == "!EMPTY!")
+			{
+				if(timeoutSeconds > 0 && DateTime.Now >= deadline)
+				{
+					return false;
+				}
+				if(resendMessage != null)
+				{
+					server.SetClientMessage(resendMessage);
+				}
+				Thread.Sleep(intervalMilliseconds);
+				message = server.GetServerMessage();
+			}
+			return true;
+		}
+
 	}
 }
